The quest message readers quietly keep any field number they do not recognise as extension data. That protects round trips, but it also means that when the server sends a newer field layout for quest queries, reward picks, quest syncs or exchange lists, nothing on the client shows it. The mismatch only appears later, as members that stay empty. I would like an opt-in diagnostic that says which message, field number and wire type was not understood, and where in the stream it was. The trace is controlled by a switch named "Protocols_c.Quest.UnknownFields". It stays silent by default and changes no decoded values.

Each of the seven Read overloads in this file has the same shape. It loops on ReadFieldHeader, creates the target lazily, and switches on the field number. A default branch calls reader.AppendExtensionData(obj) for anything not listed. The comment on the first of those branches says unknown numbers are kept "instead of being dropped", and that is true. The field survives, and the matching Write re-emits it through ProtoWriter.AppendExtensionData. What is missing is any sign that this happened. If a server build starts sending, say, field 6 in GC_QueryRageAchievementInfoRes, or renumbers questQuick in Sync_QuestInfo, the client decodes without complaint. The only symptom is a member that keeps its default. For a protocol with paired request and response types, that is the hardest kind of skew to track down, because nothing fails.

The right place to report this is the default branch itself. At that moment the reader has just consumed the header. reader.FieldNumber and the local fieldNumber hold the unknown number, reader.WireType says how it was encoded, and reader.Position says where in the stream the reader stands. Once AppendExtensionData runs, the field's payload has been consumed. So the report has to come before that call and not after it. Reporting later, for example by inspecting the extension object when Read returns, would lose the wire type and the position. It would also need knowledge of the extension storage that this file does not otherwise touch.

I want one small helper at the end of the partial class and a one-line call in each default branch. The helper takes the message type, the field number and the reader. It formats a single line and writes it with Trace.WriteLine, using the switch's display name as the category. Each call passes typeof(...) of the message rather than obj.GetType(). That matches how the Write overloads already name their exact type when they call ThrowUnexpectedSubtype. obj is always non-null at that point, because the lazy NoteObject line runs first in each loop iteration. Still, typeof states the intent directly.

The real question is how to keep this from costing anything in normal use. These readers run for every one of these seven message types that the client decodes. An unconditional Trace.WriteLine would format a string and push it to the default listener each time an unknown field appears. On a client talking to a newer server, that could be every message. So the trace sits behind a TraceSwitch created with a default value of "Off". The helper's first check is the switch's TraceWarning. When the switch is off, the cost is a level comparison, and no string is formatted. I considered a [Conditional("DEBUG")] helper or Debug.WriteLine. Schema skew is exactly the thing that shows up in release builds against a live server, though. A debug-only trace would miss the case that matters. A switch lets a host turn it on from configuration, with a switches entry named "Protocols_c.Quest.UnknownFields", and leaves it off otherwise.

The switch is declared internal rather than private. That way code in the same assembly can raise its Level directly, which matters on runtimes that do not read switch settings from configuration. I am not making it public. It is a diagnostic knob, not part of the model's API, and the test code already reaches into Protocols_c by reflection, so it can set the level the same way. I pick Warning as the threshold rather than Info. An unknown field is not an error, since the data is preserved. It is still worth attention, because it means the client and server disagree about a schema.

System.Diagnostics is new to this file, so the import becomes one of the changes. I write the message type parameter as System.Type, because the file does not import System. The format arguments are passed as objects. Because of that, reader.Position being an int is fine, and so would a wider type, without a cast. The switch and helper names are specific enough that sibling partial files of Protocols_c are unlikely to already use them.

The seven call sites are the default branches of GC_QueryRageAchievementInfoRes, CG_QueryQuestInfoReq, GC_QueryQuestInfoRes, CG_PickQuestRewardReq, GC_PickQuestRewardRes, Sync_QuestInfo and CG_QueryExchangeListReq. The comment above the first default branch now also mentions the trace, so it stays accurate. The file header gains a sentence saying unknown numbers can be reported before they are stored. The rest of the header still holds: fields are still sent into extension data, and round trips still survive.

Here is a concrete case. Take the bytes 08 05 38 01 read as a GC_QueryQuestInfoRes from the start of a stream. 08 is field 1 as a varint, with value 5. 38 is field 7 as a varint, with value 1. Today the result has callback 5, empty quests, questQuick untouched, and field 7 stored as extension data, with no output anywhere. With the switch left Off, the result is identical and nothing is written. With the switch at Warning, the decoded object is the same, and one trace line appears under the category "Protocols_c.Quest.UnknownFields". It reads "GC_QueryQuestInfoRes: unknown field 7 (Variant) at reader position 3 kept as extension data". The position should be 3 because the reader has consumed 08, 05 and 38 by then. For a message nested inside an outer stream, the position is probably counted from wherever the reader started, not from the start of the sub-item. That is still enough to locate the bytes.

A second example is CG_QueryExchangeListReq. Its Write always emits field 1, but a peer might send a field 3 it does not know about. With bytes 08 00 10 02 18 09, the readers today set callback 0 and type 2, and field 3 goes to extension data silently. With tracing on, one line names CG_QueryExchangeListReq, field 3, Variant and reader position 5. Rewriting that object still emits 08 00 10 02, followed by the stored field 3, because the Write path is unchanged.

There are some edge cases. A message that repeats the same unknown number several times produces one line per occurrence. That is intended, since each one passes through the default branch separately. Unknown fields inside a nested Quest, questQuick or costAndRewardAndSync are not reported by this file. Those sub-messages are decoded by their own Read overloads, which probably live in sibling files, so only unknown numbers at the level of these seven messages are covered. Groups and fixed-width fields report their wire type by name just like varints, because the enum value is formatted as-is. Because the trace runs before AppendExtensionData and reads only properties, it cannot change what AppendExtensionData consumes.

Nothing on the write side changes. Every Write keeps its field numbers, its zero-skipping rules and the unconditional field 1 of CG_QueryExchangeListReq. No decoded value, exception or return value differs either, whatever the switch level. The only observable difference is a trace line when the switch is raised. The wire format the server relies on is untouched.

A test should pin down three things. First, with the switch at its default, deserializing a GC_QueryQuestInfoRes that carries field 7 writes nothing to an attached listener and still round-trips field 7. Second, with the level raised to Warning through reflection on Protocols_c, the same input produces exactly one line that contains the message name, the field number, "Variant" and the category. Third, an input with no unknown fields produces no line even with the switch raised. The test must restore the switch level and detach its listener afterwards, so other tests are not affected.

I am deliberately not logging every decoded field, or a summary of every message. That would be noisy, it would duplicate what a debugger already shows, and it would not point at the one thing that silently goes wrong here: field numbers the client does not know.

@@ -5,9 +5,12 @@
  * matching Write overload inside a length-delimited sub-item, and it ends by appending any stored
  * unknown fields. Each Read loops over field headers, creates its target lazily and sends unknown
  * numbers into extension data, so fields this code does not list survive a read-then-write round
- * trip. A Write and its Read must keep the same field numbers.
+ * trip. A Write and its Read must keep the same field numbers. Before an unknown number is stored,
+ * the Read overloads can report it through the "Protocols_c.Quest.UnknownFields" trace switch,
+ * which is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using com.weldanix.corgi.protocol;
@@ -104,8 +107,10 @@
                     obj.rageValue = reader.ReadInt32();
                     break;
                 // Any field number not listed above is kept in obj's extension data instead of
-                // being dropped.
-                default:
+                // being dropped. It is traced first, while the header is still current, so a schema
+                // mismatch with the sender shows up when the switch is raised.
+                default:
+                    TraceUnknownQuestField(typeof(GC_QueryRageAchievementInfoRes), fieldNumber, reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
@@ -145,6 +150,7 @@
                     obj.callback = reader.ReadInt32();
                     break;
                 default:
+                    TraceUnknownQuestField(typeof(CG_QueryQuestInfoReq), fieldNumber, reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
@@ -228,6 +234,7 @@
                     break;
                 }
                 default:
+                    TraceUnknownQuestField(typeof(GC_QueryQuestInfoRes), fieldNumber, reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
@@ -271,6 +278,7 @@
                     obj.questId = reader.ReadInt32();
                     break;
                 default:
+                    TraceUnknownQuestField(typeof(CG_PickQuestRewardReq), fieldNumber, reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
@@ -375,6 +383,7 @@
                     break;
                 }
                 default:
+                    TraceUnknownQuestField(typeof(GC_PickQuestRewardRes), fieldNumber, reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
@@ -436,6 +445,7 @@
                     break;
                 }
                 default:
+                    TraceUnknownQuestField(typeof(Sync_QuestInfo), fieldNumber, reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
@@ -481,6 +491,7 @@
                     obj.type = reader.ReadInt32();
                     break;
                 default:
+                    TraceUnknownQuestField(typeof(CG_QueryExchangeListReq), fieldNumber, reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
@@ -488,4 +499,29 @@
         if (obj == null) ProtoReader.NoteObject(obj = new CG_QueryExchangeListReq(), reader);
         return obj;
     }
+
+    /// <summary>
+    /// Controls the unknown-field trace of the Read overloads in this file. It is Off unless the
+    /// host raises it, for example through a switches entry named "Protocols_c.Quest.UnknownFields"
+    /// in configuration or by setting Level from code in this assembly.
+    /// </summary>
+    internal static readonly TraceSwitch UnknownQuestFieldSwitch = new TraceSwitch(
+        "Protocols_c.Quest.UnknownFields",
+        "Field numbers that the quest message readers keep as extension data",
+        "Off");
+
+    /// <summary>
+    /// Reports one field that a Read overload does not list, naming the message type, the field
+    /// number, its wire type and the reader position, so a schema mismatch with the sender can be
+    /// found without stepping through the bytes. It must run before AppendExtensionData consumes
+    /// the field. Nothing is formatted unless the switch is at Warning or above.
+    /// </summary>
+    private static void TraceUnknownQuestField(System.Type messageType, int fieldNumber, ProtoReader reader)
+    {
+        if (!UnknownQuestFieldSwitch.TraceWarning) return;
+        Trace.WriteLine(string.Format(
+            "{0}: unknown field {1} ({2}) at reader position {3} kept as extension data",
+            messageType.Name, fieldNumber, reader.WireType, reader.Position),
+            UnknownQuestFieldSwitch.DisplayName);
+    }
 }
